The scene loader can load a scene and unload a scene, but it has no way to move from one additive scene to another. Anyone who wants that has to combine the loading flag, the loaded check, the load and the unload by hand, and a wrong order can leave the player with no scene at all. We want one step that a coroutine can wait on: it lets a running load finish, brings in the new scene, and only then drops the old one. If the new scene does not arrive, the old one must stay. Existing loader implementations and callers must keep working unchanged, and the comments should describe the contract correctly.

The interface exposes the pieces of a scene change separately. IsLoading says whether a load is running, LoadSceneAsync returns an IEnumerator and defaults to additive mode, unloading gives back an AsyncOperation to yield on, and HasScene reports whether a named scene is loaded. Nothing joins them. The order that keeps a scene on screen, and the checks between the steps, are left to each caller.

That gap matters because additive loading is how the game already works: PlayView and LobbyView both load the gameplay scene with LoadSceneMode.Additive, and ArenaLoader pairs HasScene with UnloadScene for map assets. Unloading first and loading second is the natural thing to write, yet it leaves a stretch with neither scene present, and if the load then fails there is nothing to go back to. Unity also does not support unloading the only loaded scene, so that order can go wrong even when the load itself would have been fine.

I put the sequence in one coroutine, ReplaceSceneAsync, which takes the old and new names. Adding it as a member of ISceneLoader would force SceneLoader, and any test double, to implement it. A default interface body would avoid that, but it depends on the language version and runtime of the Unity release in use, which I would have to check. An extension method on ISceneLoader needs neither, reads the same at the call site, and uses only members the interface already promises. It lives in a small static class beside the interface, and the existing using directives cover every type it needs.

The routine yields a frame at a time while IsLoading is true, then loads the new scene if HasScene says it is absent. After that it asks HasScene about the new name again. If the answer is still no, it ends and leaves the old scene alone. Otherwise it unloads the old scene, provided that one is still loaded. The second query is the important one, since LoadSceneAsync returns a plain IEnumerator and has no result through which to report a failed load.

Take old "ArenaA" and new "ArenaB", with only ArenaA loaded. With today's members, a caller that unloads ArenaA and then yields on LoadSceneAsync("ArenaB") has neither arena if the load fails. With the new routine, ArenaB is loaded while ArenaA is still there, HasScene("ArenaB") returns true, and ArenaA goes last. If ArenaB fails quietly, HasScene("ArenaB") stays false and ArenaA remains. With "ArenaA" passed for both names, the routine loads it if it is absent and never unloads it, so this is not a reload.

A few limits follow from the design. Both scenes are in memory for a short time, which is the price of never being without one. An exception thrown by the load ends the routine before the unload, so the old scene survives that too. If IsLoading never clears, the routine keeps waiting, because starting a second load over a running one would be worse. A coroutine owned by an object in the old scene can still start the unload, since that is the final step, though code placed after it may not run. It still has to be checked that the project's coroutine runner waits on nested enumerators as Unity's own does.

The comments need attention as well. The summary for unloading speaks of "a given load mode", although it documents only a scene name, so I correct it and point to the replacement step. LoadSceneAsync does not say that its result is meant to be yielded on, which the new routine relies on, and the IsLoading text should mention that a replacement waits for it. No signature or default in the interface moves.

Tests with a fake loader should pin down the order of calls: load before unload, no load while IsLoading is true, no load when the new scene is already present, and no unload when the new scene is missing afterwards or when both names are equal. One more case should cover an old scene that is not loaded, where the new scene loads and nothing is unloaded.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Set when scene is loading, used to test if a scene can be changed or not.
+        /// <see cref="SceneLoaderTransitions.ReplaceSceneAsync"/> waits for it to clear before it starts.
         /// </summary>
         bool IsLoading { get; }
 
@@ -49,10 +50,12 @@
         /// </summary>
         /// <param name="sceneName">scene asset bundle name to load</param>
         /// <param name="mode">configuration mode: single or additive</param>
+        /// <returns>Routine to yield return on, to wait for the scene to be loaded</returns>
         IEnumerator LoadSceneAsync(string sceneName, LoadSceneMode mode = LoadSceneMode.Additive);
         
         /// <summary>
-        /// Unload a given named scene, with a given load mode 
+        /// Unload a given named scene. To swap it for another scene,
+        /// use <see cref="SceneLoaderTransitions.ReplaceSceneAsync"/>.
         /// </summary>
         /// <param name="sceneName">name of scene to unload</param>
         /// <returns>AsyncOperation to yield on</returns>
@@ -64,4 +67,35 @@
         /// <returns>isLoaded</returns>
         bool HasScene(string sceneName);
     }
+
+    /// <summary>
+    /// Moves between additive scenes, composed from the single steps of a scene loader.
+    /// </summary>
+    public static class SceneLoaderTransitions
+    {
+        /// <summary>
+        /// Replace a loaded scene with another one, yield return to wait for the whole move.
+        /// The new scene is loaded additively before the old one is unloaded,
+        /// so the old scene stays in place when the new one does not load.
+        /// Passing the same name twice only makes sure that the scene is loaded.
+        /// </summary>
+        /// <param name="sceneLoader">loader that runs the steps</param>
+        /// <param name="oldSceneName">name of scene to unload, skipped when it is not loaded</param>
+        /// <param name="newSceneName">scene asset bundle name to load, skipped when already loaded</param>
+        public static IEnumerator ReplaceSceneAsync(this ISceneLoader sceneLoader, string oldSceneName, string newSceneName)
+        {
+            while (sceneLoader.IsLoading)
+                yield return null;
+
+            if (!sceneLoader.HasScene(newSceneName))
+                yield return sceneLoader.LoadSceneAsync(newSceneName, LoadSceneMode.Additive);
+
+            // Never give up the old scene unless the new one is really there.
+            if (oldSceneName == newSceneName || !sceneLoader.HasScene(newSceneName))
+                yield break;
+
+            if (sceneLoader.HasScene(oldSceneName))
+                yield return sceneLoader.UnloadScene(oldSceneName);
+        }
+    }
 }
